When one target URL of a SeniorNavigationSupremacy record cannot be processed, the record's other URLs suffer for it. With an edit template, every column after the failing one is silently left alone, so the outcome depends on column order. In the default parameter pass, the whole row is skipped even if its other URLs were already replaced.

A URL that fails should keep its old value, while the remaining URLs of that record are still processed, reported as changed and, in the pass, saved. The log should say which column failed. Records without failures must behave as they do now.

The three URL columns of a record are independent of one another. Each case in URLEditFun asks URLEditHelper.URLEditHttp for a result on one column, looks at Result and copies NewValue back to that column only. ReplaceDefaultPara has the same shape, with UrlParameterEditor.ReplaceUrlParameter doing the work. Nothing in the handling of TargetUrl1 needs TargetUrl to have succeeded, yet both methods treat a thrown exception as the end of the entire record.

The cause is where the exception is caught. None of the cases protects its own call, so a throw leaves the switch and lands in the catch at the end of the method. In URLEditFun the comment there says it openly: columns handled before the failure stay changed and the return value reflects them. What it does not say is that the columns after the failure are never tried.

ReplaceDefaultPara goes wrong in another way. Its catch returns false whatever has happened so far, so a row with one good replacement and one failure is reported as unchanged. The comment admits that earlier columns stay changed on aItem while CheckPara skips saving that row. The good replacement therefore exists only in memory and is dropped, and nothing but a log entry that names no column tells anyone about it.

Take a template that names TargetUrl, TargetUrl1 and TargetUrl2 in that order, and suppose URLEditHttp throws for the first value and would alter the other two. Under the present lines the throw comes before anything is assigned, bo_Edit is still false, and the method returns false with all three values untouched. If the same template names the columns in reverse, the two good values are altered first and the method returns true. Under the new lines both orders give the same outcome: two altered values, TargetUrl as it was, and true.

For the default parameter pass, suppose ReplaceUrlParameter alters TargetUrl and then throws on TargetUrl2. Today aItem.TargetUrl already holds the new value, but the catch returns false and the row is skipped. Afterwards ReplaceDefaultPara returns true, so CheckPara goes on to validate the row and write it. That write carries all three URL values, as the comment beside the call says, and TargetUrl2 simply carries the value that was read.

I want the unit of failure to be one column. A small private method, EditUrlColumn, takes the column name, a delegate that produces the URLEditResult, a delegate that copies it back, and the text for the log. It runs the first delegate, returns false when Result is false, and otherwise applies the value and returns true. If either delegate throws, it logs the exception with the column name and returns false, so the caller moves on to its next column.

The plain alternative is a try around the switch in each method. That would also be correct, but it means two copies of the failure handling on top of six copies of the block that checks Result and assigns. Putting that block and its catch together in one place gives both methods the same rule, and it is hard for them to drift apart again. The delegates are a modest price, at most three pairs per record in the pass.

The other direction would be all or nothing: restore the record whenever one column fails. ReplaceDefaultPara half suggests it by returning false. I reject it because it lets one malformed URL keep two sound ones from being updated, which is exactly the complaint. It would also take away changes that URLEditFun returns today when the failing column happens to come last.

The accumulation in the cases matters. I use bo_Edit |= with the call on the right, which always evaluates the call. A short-circuiting form with bo_Edit on the left would stop calling EditUrlColumn after the first success and bring the old problem back in a new guise. The delegates read the property when they run, not when the record arrives, so a column named twice still starts from its already altered value the second time.

The outer catch blocks stay. URLEditFun can still fail outside a column, for instance when the template carries no URLModel, and callers must go on getting a logged failure and a return value instead of an exception. Their comments do change, because a failing column no longer reaches them. The same goes for the notes on ReplaceDefaultPara and on the row check in CheckPara, which should say that a failed URL keeps its old value without holding back the others.

Callers see one difference in the return value: URLEditFun can now give true where a failure on an early column used to give false. That is the honest answer, since the record really has changed. Other parts of the program test the result directly, and one keeps it as an is-changed flag, so true presumably leads them to save. Signatures are untouched. There is also an overload of URLEditFun that takes a URLEditModel; whether it has the same weakness still has to be checked, and it is outside this work.

Logging changes a little. Where a record gave one entry before, it can now give one per failing column, so a template that breaks on every URL produces up to three entries if it names three columns. I accept that, because each entry names its column and the pass no longer drops the row that would have hinted at the trouble. The existing text "ReplaceDefaultPara error" stays at the start of the message, followed by the column name, so a search for it still works.

Records without failures go through the same steps as now: the same call with the same arguments, the same check of Result, the same assignment and the same true or false. A result whose Result is false leaves the property alone, just as before. If a URL call ever hands back null, reading Result throws inside EditUrlColumn and counts as a failure of that column only, where today it ends the whole method.

Tests should pin the order independence first: one failing column at each of the three positions, with the other two altered and true returned. A second case should have every column fail and expect false with all values unchanged. For the pass, a row with one failing and one replaceable URL should end up saved with the replaced value and the untouched original side by side. Making the URL calls throw probably needs a suitably malformed value, so finding one is the first thing to settle.

@@ -6,6 +6,9 @@
  * whose URLs changed is then validated, written back, optionally passed to the tag command, and
  * its group is queued for a tree status commit. The static constructor binds the shared
  * data-access object that every method here uses.
+ *
+ * URLEditFun and ReplaceDefaultPara treat every URL column on its own. A URL that cannot be
+ * processed is logged and keeps its value, and the other columns of the record are still handled.
  */
 using System;
 using System.Collections.Generic;
@@ -49,32 +52,26 @@
                         #region SeniorNavigationSupremacy 底部菜单高级版219
                         case "TargetUrl":
                             {
-                                URLEditResult rs_Edit = URLEditHelper.URLEditHttp(aSource.TargetUrl, aModel);
-                                if (rs_Edit.Result)
-                                {
-                                    aSource.TargetUrl = rs_Edit.NewValue;
-                                    bo_Edit = true;
-                                }
+                                bo_Edit |= EditUrlColumn(lColumn,
+                                    () => URLEditHelper.URLEditHttp(aSource.TargetUrl, aModel),
+                                    lResult => aSource.TargetUrl = lResult.NewValue,
+                                    "URLEditFun error");
                                 break;
                             }
                         case "TargetUrl1":
                             {
-                                URLEditResult rs_Edit = URLEditHelper.URLEditHttp(aSource.TargetUrl1, aModel);
-                                if (rs_Edit.Result)
-                                {
-                                    aSource.TargetUrl1 = rs_Edit.NewValue;
-                                    bo_Edit = true;
-                                }
+                                bo_Edit |= EditUrlColumn(lColumn,
+                                    () => URLEditHelper.URLEditHttp(aSource.TargetUrl1, aModel),
+                                    lResult => aSource.TargetUrl1 = lResult.NewValue,
+                                    "URLEditFun error");
                                 break;
                             }
                         case "TargetUrl2":
                             {
-                                URLEditResult rs_Edit = URLEditHelper.URLEditHttp(aSource.TargetUrl2, aModel);
-                                if (rs_Edit.Result)
-                                {
-                                    aSource.TargetUrl2 = rs_Edit.NewValue;
-                                    bo_Edit = true;
-                                }
+                                bo_Edit |= EditUrlColumn(lColumn,
+                                    () => URLEditHelper.URLEditHttp(aSource.TargetUrl2, aModel),
+                                    lResult => aSource.TargetUrl2 = lResult.NewValue,
+                                    "URLEditFun error");
                                 break;
                             }
                         #endregion
@@ -83,8 +80,10 @@
             }
             catch (Exception W)
             {
-                // Exceptions are logged and swallowed. Columns edited before the failure stay
-                // changed on aSource, and the return value reflects them.
+                // A failing column is dealt with in EditUrlColumn and does not get here. What
+                // remains is a failure around the columns, such as a template without a URLModel.
+                // It is logged and swallowed, and the return value reflects the columns edited so
+                // far.
                 App.Logging.LogContext.GetLogger().Print.Error(W);
             }
             return bo_Edit;
@@ -170,7 +169,9 @@
                                         // Rows with no URL change are skipped entirely, with no
                                         // validation, update or status entry. For example, if only
                                         // TargetUrl changes, the row is updated and all three URL
-                                        // values are written.
+                                        // values are written. A URL whose replacement failed
+                                        // keeps the value that was read and does not stop the
+                                        // row from being saved for its other URLs.
                                         if (ReplaceDefaultPara(aItem, lDefaultPara, lCheckURL))
                                         {
                                             // Each validation result becomes one local status
@@ -244,7 +245,8 @@
         
         /// <summary>
         /// Applies the default parameter to each listed URL column of the item and returns true if
-        /// any column changed.
+        /// any column changed. A column whose replacement fails keeps its value and counts as
+        /// unchanged, and the columns after it are still processed.
         /// </summary>
         private static bool ReplaceDefaultPara(MSeniorNavigationSupremacy aItem, string aPara, List<string> aColumns)
         {
@@ -259,32 +261,26 @@
                             {
                                 // ReplaceUrlParameter reports in Result whether the URL was
                                 // altered, and only then is NewValue copied back.
-                                URLEditResult rs_Edit = UrlParameterEditing.UrlParameterEditor.ReplaceUrlParameter(aItem.TargetUrl, aPara);
-                                if (rs_Edit.Result)
-                                {
-                                    aItem.TargetUrl = rs_Edit.NewValue;
-                                    bo_Edit = true;
-                                }
+                                bo_Edit |= EditUrlColumn(lColumn,
+                                    () => UrlParameterEditing.UrlParameterEditor.ReplaceUrlParameter(aItem.TargetUrl, aPara),
+                                    lResult => aItem.TargetUrl = lResult.NewValue,
+                                    "ReplaceDefaultPara error");
                                 break;
                             }
                         case "TargetUrl1":
                             {
-                                URLEditResult rs_Edit = UrlParameterEditing.UrlParameterEditor.ReplaceUrlParameter(aItem.TargetUrl1, aPara);
-                                if (rs_Edit.Result)
-                                {
-                                    aItem.TargetUrl1 = rs_Edit.NewValue;
-                                    bo_Edit = true;
-                                }
+                                bo_Edit |= EditUrlColumn(lColumn,
+                                    () => UrlParameterEditing.UrlParameterEditor.ReplaceUrlParameter(aItem.TargetUrl1, aPara),
+                                    lResult => aItem.TargetUrl1 = lResult.NewValue,
+                                    "ReplaceDefaultPara error");
                                 break;
                             }
                         case "TargetUrl2":
                             {
-                                URLEditResult rs_Edit = UrlParameterEditing.UrlParameterEditor.ReplaceUrlParameter(aItem.TargetUrl2, aPara);
-                                if (rs_Edit.Result)
-                                {
-                                    aItem.TargetUrl2 = rs_Edit.NewValue;
-                                    bo_Edit = true;
-                                }
+                                bo_Edit |= EditUrlColumn(lColumn,
+                                    () => UrlParameterEditing.UrlParameterEditor.ReplaceUrlParameter(aItem.TargetUrl2, aPara),
+                                    lResult => aItem.TargetUrl2 = lResult.NewValue,
+                                    "ReplaceDefaultPara error");
                                 break;
                             }
                     }
@@ -294,11 +290,34 @@
             }
             catch (Exception W)
             {
-                // On failure, columns edited earlier stay changed on aItem, but false is returned,
-                // so CheckPara skips saving that row.
+                // A failing column is dealt with in EditUrlColumn. Only a failure around the
+                // columns gets here, and then CheckPara skips saving that row.
                 App.Logging.LogContext.GetLogger().Print.Error("ReplaceDefaultPara error", W);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs the edit of one URL column and copies the new value back if the URL was altered.
+        /// Returns true only in that case. A failure is logged with the column name and stays
+        /// limited to this column, so the caller can go on with the next one.
+        /// </summary>
+        private static bool EditUrlColumn(string aColumn, Func<URLEditResult> aEdit, Action<URLEditResult> aApply, string aErrorText)
+        {
+            try
+            {
+                URLEditResult rs_Edit = aEdit();
+                if (!rs_Edit.Result) { return false; }
+                aApply(rs_Edit);
+                return true;
+            }
+            catch (Exception W)
+            {
+                // The edit failed before its value was copied back, so the column keeps the URL it
+                // had.
+                App.Logging.LogContext.GetLogger().Print.Error(aErrorText + " " + aColumn, W);
+                return false;
+            }
+        }
     }
 }
